The client tests leave several everyday behaviours of the chat client unchecked. Nothing tests a received line whose text is split across two server writes with part of it still pending. Nothing tests several messages sent one after another, or sending and receiving on a fresh connection after a disconnect. The server-side read loop also has a flaw: if the client closes its socket early, the loop spins forever instead of failing. The suite should cover these cases and fail promptly and clearly when the client misbehaves.

The test class plays the server with a loopback TcpListener and reads and writes the server's end of the socket directly. Events from the client go into two BlockingCollections, and Next takes one event with a five-second bound. The existing cases cover the connect announcement and a refused connect. They cover a single send with a blank send skipped, two lines in one write, one long line cut mid-character at a read boundary, disconnect closing the socket, repeated connect and disconnect rounds without errors, and a broken connection.

The first gap is in how the tests read from the server side. The send test reads into a byte array with a loop that adds whatever Read returns until the buffer is full. Read returns 0 once the peer has closed its side, and a read that returns 0 does not trip the five-second ReadTimeout. If a faulty client closed the socket before writing the whole line, the loop would add 0 forever and hang the run. That breaks the promise in the Wait comment that a faulty client fails a test instead of hanging it. I want the reading moved into a helper that takes the expected text, sizes the buffer from its UTF-8 byte count, and asserts that every read returns more than 0 bytes. The helper then returns the decoded bytes so the caller still compares them with Assert.Equal. The send test then reads "alice: hello\n" through it. Its comment about the blank message's bytes coming first still holds, because the helper reads exactly the byte count of that text.

The second gap is silence. The rounds test already checks that no error arrives, using TryTake with 500 milliseconds and passing the taken item as the failure message. I want the same check on the message collection, so I am lifting it into a small helper with a named quiet period of 500 milliseconds, matching today's literal. The rounds test then calls that helper on errors. The wait stays the same length and the taken error still shows in the failure, so the check is no looser. The comment that explained passing the error as the message moves to the helper, and the line left in the test says only what it checks.

With those two helpers, the missing cases become short. Receiving is the biggest gap. The long-message test shows that the client does not pass on a line until it is whole across reads, but it only ever has one line in flight. Nothing checks a write that ends one line and starts another. In that case the client must pass on the finished line at once and hold the unfinished tail. Take a first write of "bob: hi\ncarol: y" and a second write of "o\n". The right result is "bob: hi" straight away, then nothing, then "carol: yo" after the second write, then nothing more. Today no test would notice a client that emitted "carol: y" early, dropped the tail, or glued it wrongly to the next piece. The new test checks for "bob: hi", then asserts silence on messages before the second write, which catches any early "carol: y". After "o\n" it expects "carol: yo" and asserts silence again. That catches a stray empty message from splitting on the final newline.

The silence after the first write also keeps this test steady in time. I don't need the 100 millisecond Thread.Sleep that the long-message test uses to separate the two writes. The quiet period already puts half a second between them, so the client sees the first piece on its own.

For sending, the present test sends one real message. A client that reused a buffer, dropped the newline between writes, or reordered sends would pass it. I want a case that sends "one", "two" and "three" in a row and expects the server to read exactly "alice: one\nalice: two\nalice: three\n". Because the helper reads exactly the byte count of that string, any missing or extra separator fails the comparison rather than leaving stray bytes behind. The expected text is a single constant, passed both as the expectation and as the size to read, so the two cannot drift apart.

Reconnection is the last gap. The rounds test shows that the same Client can connect again after Disconnect, because ConnectAsAlice accepts a new connection each round. It never uses the new connection, though. A client that kept a stale stream or reader from the first connection would still pass. The new case first connects, drains the announcement, disconnects, and confirms that the first server stream reads 0. It then connects again and checks IsConnected. Next it sends "again" and expects "alice: again\n" on the second server stream. Finally it writes "bob: back\n" from the second server and waits for that line among the messages.

On that last step I avoid asserting the exact order of messages after the reconnect. I don't know whether Disconnect raises a message of its own, and the second connection's announcement sits in the collection too. Expecting "Connected to server as alice" as the very next item would build an assumption into the test that the code here does not show. Instead I take messages with Next until "bob: back" turns up. Anything before it is skipped, and if the line never arrives, Next fails within the five-second wait. This proves the new connection's reader is live without pinning down unrelated announcements.

I considered a UTF-8 check on the sending side, such as a message with Cyrillic text, since the receive side clearly decodes UTF-8. I left it out. How the client encodes outgoing text is probably UTF-8, but that would still have to be checked in the client, and a test built on a guess would be noise. I also left the long-message test alone. Its pause and single-line check do their job, and the new partial-line test complements it rather than replacing it.

The header comment describes the shared machinery: the collections, Next, and the rule that ConnectAsAlice comes first. It gains a sentence on the two new helpers, so a reader of a single test knows that reading the server side fails on a closed connection and that silence is checked over a short quiet period. The Wait doc comment stays as it is. The quiet period gets its own short doc comment saying it bounds the check that no event follows, and that it is shorter than Wait because a passing test spends the whole period waiting.

The quiet period costs time. Each silence check waits the full 500 milliseconds on success, so the partial-line test spends about a second idle. That is twice what the rounds test already spends, and it is the price of proving that nothing happens. A shorter period would make the silence checks weaker on a slow machine.

Every existing assertion stays. The send test still compares the same text and still checks the log tail. The rounds test still fails on any error within the same half second and shows it. Nothing in the Client's public surface is touched, because the change lives entirely in the test class and calls only Connect, Disconnect, SendMessage, IsConnected and the two events, all used the same way already.

@@ -4,7 +4,9 @@
  * message and error events into two BlockingCollections. Next waits on one of these collections
  * and fails the test if no event arrives in time. ConnectAsAlice must run before a test touches
  * the server side. xUnit builds a new instance for each test, so the collections and client are
- * never shared between tests.
+ * never shared between tests. ReadText reads the server's end until the bytes of a given text have
+ * arrived and fails if the client closes first; AssertNone checks that no event follows within a
+ * short quiet period.
  */
 using ChatClientWPF.Class;
 using System;
@@ -23,6 +25,11 @@
     /// fails a test instead of hanging it.
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Half a second bounds the check that no event follows; it is shorter than Wait because a
+    /// passing test spends all of it waiting.
+    /// </summary>
+    static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
     readonly BlockingCollection<string> messages = new BlockingCollection<string>();
     readonly BlockingCollection<string> errors = new BlockingCollection<string>();
     readonly Client client = new Client();
@@ -51,6 +58,29 @@
     {
         Assert.True(events.TryTake(out string item, Wait), "no event within the wait");
         return item;
+    }
+
+    // Fails if an event arrives within the quiet period, passing the taken event as the message so
+    // it shows in the failure.
+    void AssertNone(BlockingCollection<string> events)
+    {
+        Assert.False(events.TryTake(out string item, Quiet), item);
+    }
+
+    // Reads from the server's end until as many bytes have arrived as the UTF-8 form of the
+    // expected text takes, and returns them decoded for the caller to compare.
+    string ReadText(NetworkStream server, string expected)
+    {
+        var data = new byte[Encoding.UTF8.GetByteCount(expected)];
+        // Read may return fewer bytes than requested, so reading loops until the buffer is full.
+        for (int read = 0; read < data.Length;)
+        {
+            int got = server.Read(data, read, data.Length - read);
+            // A read returning 0 means the client closed its side, so no more bytes can come.
+            Assert.True(got > 0, "connection closed before the text arrived");
+            read += got;
+        }
+        return Encoding.UTF8.GetString(data);
     }
 
     [Fact]
@@ -86,13 +116,22 @@
         client.SendMessage("   ");
         client.SendMessage("hello");
 
-        byte[] expected = Encoding.UTF8.GetBytes("alice: hello\n");
-        var data = new byte[expected.Length];
-        // Read may return fewer bytes than requested, so reading loops until the buffer is full.
-        for (int read = 0; read < data.Length;)
-            read += server.Read(data, read, data.Length - read);
-        Assert.Equal("alice: hello\n", Encoding.UTF8.GetString(data));
+        Assert.Equal("alice: hello\n", ReadText(server, "alice: hello\n"));
         Assert.Contains(" - Sent: alice: hello", File.ReadAllText("client_log.txt").Substring(logged));
+    }
+
+    [Fact]
+    public void SendMessage_WritesSuccessiveMessagesInOrder()
+    {
+        NetworkStream server = ConnectAsAlice();
+        const string expected = "alice: one\nalice: two\nalice: three\n";
+
+        client.SendMessage("one");
+        client.SendMessage("two");
+        client.SendMessage("three");
+
+        // Reading exactly the bytes of all three lines makes a missing or extra newline fail.
+        Assert.Equal(expected, ReadText(server, expected));
     }
 
     [Fact]
@@ -105,6 +144,24 @@
         server.Write(Encoding.UTF8.GetBytes("bob: hi\ncarol: yo\n"));
         Assert.Equal("bob: hi", Next(messages));
         Assert.Equal("carol: yo", Next(messages));
+    }
+
+    [Fact]
+    public void Receive_HoldsPartialLineUntilItsNewlineArrives()
+    {
+        NetworkStream server = ConnectAsAlice();
+        Next(messages);
+
+        // The first write ends a whole line and starts another, so only the whole line may be
+        // passed on before the rest arrives.
+        server.Write(Encoding.UTF8.GetBytes("bob: hi\ncarol: y"));
+        Assert.Equal("bob: hi", Next(messages));
+        // The quiet period also keeps the two writes apart, so the client reads the first alone.
+        AssertNone(messages);
+
+        server.Write(Encoding.UTF8.GetBytes("o\n"));
+        Assert.Equal("carol: yo", Next(messages));
+        AssertNone(messages);
     }
 
     [Fact]
@@ -139,6 +196,28 @@
     }
 
     [Fact]
+    public void Connect_AfterDisconnectSendsAndReceivesOnNewConnection()
+    {
+        NetworkStream first = ConnectAsAlice();
+        Next(messages);
+        client.Disconnect();
+        Assert.Equal(0, first.Read(new byte[16], 0, 16));
+
+        NetworkStream second = ConnectAsAlice();
+        Assert.True(client.IsConnected);
+
+        client.SendMessage("again");
+        Assert.Equal("alice: again\n", ReadText(second, "alice: again\n"));
+
+        // Announcements raised around the reconnect may come first, so takes continue until the
+        // relayed line arrives or Next fails.
+        second.Write(Encoding.UTF8.GetBytes("bob: back\n"));
+        string received;
+        do received = Next(messages);
+        while (received != "bob: back");
+    }
+
+    [Fact]
     public void Disconnect_RaisesNoErrorOverSeveralRounds()
     {
         for (int round = 0; round < 10; round++)
@@ -147,8 +226,8 @@
             client.Disconnect();
         }
 
-        // Passing the taken error as the message shows it if one was raised within half a second.
-        Assert.False(errors.TryTake(out string error, 500), error);
+        // Any error raised within the quiet period fails the test and is shown.
+        AssertNone(errors);
     }
 
     [Fact]
